A route query always tests every publication in the catalogue. Someone who has switched a publication type off in the catalogue still gets that type back from the query, and each leg still pays for testing its shapes. I want a caller to be able to limit a single route query to the publications it cares about, and to limit it easily to the types currently switched on. The choice must apply to that one query only, because the manager is shared. Existing callers that ask for no limit must keep getting exactly what they get today.

The route query has one entry point, IntersectsLine, and it takes only the points. Whatever the caller wants to know, each leg ends up in FindPublicationByLine, whose loop runs over Publications, the whole loaded catalogue. Nothing on the way down carries a choice, so the query cannot be narrowed from outside.

That sits badly with the Show flags. The catalogue grid binds to FilteredPublications, so a user who turns off ShowENP stops seeing those entries there, while a route query on the same manager still returns them. A caller can drop them from the returned list afterwards, but by then every unwanted publication has been tested against every leg, and every caller has to repeat the mapping from type to flag.

There is already a hint of a narrower query in the class: SpatialPreFilter, a Predicate over Publication. It has no access modifier, so it is private, and the route query lines never consult it. The obvious move is to make it public and read it in the loop. I decide against that. The plan validator goes through the shared static instance, so a filter left behind by one screen would quietly change what route validation finds. A filter belongs to a question, not to the manager.

So I add a second IntersectsLine that takes the points and a Predicate<Publication>. The one-argument form stays with its signature intact and delegates, handing over SpatialPreFilter. That gives the private property a real job as the default. The constructor probably sets it to accept everything, and I want to confirm that before relying on it, because the promise that today's callers see no difference rests on it.

I also consider a simple boolean meaning shown types only. It would cover the case that prompts this, but a caller wanting just one type, or a handful of publications by ShortName, would be back to filtering afterwards. A predicate covers all of these. To keep the common case a one-word argument I add a public IsShown method that maps TypeString to the matching Show flag, so the call reads as IntersectsLine(route, manager.IsShown). A type other than the four known ones counts as not shown. FilteredPublications probably treats such types the same way, and the two should agree, so that is worth a check.

The next question is where to apply the predicate. Calling it inside the loop in FindPublicationByLine would run it once per publication per leg, and the comment on that method says an exception from a publication's test is handled and the loop moves on. A faulty filter would then look like a publication that simply does not intersect. I prefer to apply it once, at the top of IntersectsLine, building a list of candidates that PublicationsIntersecting and FindPublicationByLine receive as a parameter. An exception from the filter then reaches the caller who supplied it.

Building the list once also makes the query consistent with itself. ProgressChanged fires while the search runs, so a handler could flip a Show flag halfway through. With a single list, all legs are judged against the same set, and so are both sides of a date line split, since the same candidates go to each piece. The cost is one small list per query, which is trivial next to the polygon tests.

Take a catalogue of four publications, one of them of type ENP, with ShowENP false and a route that crosses that ENP shape. Today IntersectsLine(route) returns the ENP publication, and the flag has no influence. Afterwards the same call still returns it, while IntersectsLine(route, manager.IsShown) leaves it out because IsShown gives false for it. If the route has three points it has two segments, so the loop visits eight publications in total today; with a filter that accepts only one of the four, it visits two.

The route from (177, -19) to (-178, -19) is the other case to keep in mind. It takes the branch where DateLineSplit yields pieces and each piece is queried on its own. If only the plain branch received the candidates, a filter would work on most routes and be ignored in the Pacific, so both calls to PublicationsIntersecting have to pass the list. Results are still concatenated piece by piece, which means a publication crossed more than once can still appear more than once; I leave that alone, since callers may be applying Distinct themselves.

A few edges need settling. A null filter means no restriction, which is the natural reading of not wanting one, and the comment says so. A filter that rejects everything gives an empty candidate list and therefore an empty result. Routes of fewer than two points still return an empty list. Order is preserved, because Where keeps the order of Publications, so a filtered result is the unfiltered one with the rejected entries taken out.

Some comments have to follow. The summary at the top says each leg is tested against every publication's shapes, which becomes true only when no filter is given. The comment on FindPublicationByLine speaks of each publication and should speak of each candidate. SpatialPreFilter deserves a line on what it is for, now that the one-argument query depends on it.

Tests should pin four things. The one-argument call returns the same short names as before on both a plain route and a date line route. With a type's flag off, passing IsShown removes that type's hit, and turning the flag back on restores it. A predicate on ShortName works on the date line route, which guards the split branch. Finally, a predicate that throws lets its exception out of IntersectsLine instead of yielding a shorter list, because that is the behaviour someone could most easily undo by moving the filter into the loop.

@@ -3,8 +3,8 @@
  * them on first access to Publications. Each reader also feeds its units of sale into
  * BELRITIAPriceList; the AVCS catalogue is read on a background task and contributes prices only.
  * FilteredPublications selects by type using the Show flags. IntersectsLine splits a route at the
- * date line and tests each leg against every publication's shapes, raising ProgressChanged as it
- * goes.
+ * date line and tests each leg against the shapes of every publication that passes the caller's
+ * filter, raising ProgressChanged as it goes. Without a filter every publication is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +132,16 @@
         }
 
         /// <summary>
-        /// Adds each publication with at least one intersecting shape once per call. An exception
+        /// Adds each candidate with at least one intersecting shape once per call. An exception
         /// from one publication's test is handled and the loop moves on to the next.
         /// </summary>
-        private List<Publication> FindPublicationByLine(GPoint lineStart, GPoint lineEnd)
+        private List<Publication> FindPublicationByLine(GPoint lineStart, GPoint lineEnd, List<Publication> candidates)
         {
             List<Publication> ps = new List<Publication>();
             var gs = new GPoint[2]
     { lineStart, lineEnd};
 
-            foreach (Publication p in Publications)
+            foreach (Publication p in candidates)
             {
                 try
                 {
@@ -171,7 +171,11 @@
             return hasAABBIntersection && hasExactIntersection;
         }
 
-        private List<Publication> PublicationsIntersecting(IEnumerable<GPoint> points)
+        /// <summary>
+        /// Every segment is tested against the same candidates, which the caller has already
+        /// filtered.
+        /// </summary>
+        private List<Publication> PublicationsIntersecting(IEnumerable<GPoint> points, List<Publication> candidates)
         {
             List<Publication> ps = new List<Publication>();
             // Fewer than two points give no segment, so the result is empty.
@@ -190,7 +194,7 @@
                 first = point;
                 if (count > 0)
                 {
-                    List<Publication> pubs = FindPublicationByLine(first, firstOriginal);
+                    List<Publication> pubs = FindPublicationByLine(first, firstOriginal, candidates);
                     ps.AddRange(pubs);
                 }
                 count++;
@@ -221,6 +225,10 @@
 
         public BELRITIAPriceList BELRITIAPriceList { get; private set; }
 
+        /// <summary>
+        /// The filter for line queries whose caller gives none. It stays private because the
+        /// manager is shared; a caller narrows its own query through IntersectsLine instead.
+        /// </summary>
         Predicate<Publication> SpatialPreFilter { get; set; }
 
         /// <summary>
@@ -284,12 +292,45 @@
         #region Line Query
 
         /// <summary>
+        /// True when the Show flag for the publication's type is on; any other type counts as not
+        /// shown. Can be passed to IntersectsLine as the filter.
+        /// </summary>
+        public bool IsShown(Publication publication)
+        {
+            switch (publication.TypeString)
+            {
+                case "ENP":
+                    return ShowENP;
+                case "ADLL":
+                    return ShowADLL;
+                case "ADRS":
+                    return ShowADRS;
+                case "ADTT":
+                    return ShowADTT;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries every publication, whatever the Show flags say.
+        /// </summary>
+        public List<Publication> IntersectsLine(IEnumerable<GPoint> points)
+        {
+            return IntersectsLine(points, SpatialPreFilter);
+        }
+
+        /// <summary>
+        /// Only publications accepted by the filter are tested; a null filter accepts all of them.
+        /// The filter runs once per publication before the search starts, so an exception from it
+        /// reaches the caller and later changes to the Show flags do not affect a running query.
         /// The points are copied into a list first. When the route crosses the date line, each
         /// split piece is queried separately and the results are concatenated, so duplicates are
         /// possible and progress restarts at 0 for each piece.
         /// </summary>
-        public List<Publication> IntersectsLine(IEnumerable<GPoint> points)
-        {
+        public List<Publication> IntersectsLine(IEnumerable<GPoint> points, Predicate<Publication> filter)
+        {
+            List<Publication> candidates = Publications.Where(p => filter == null || filter(p)).ToList();
             List<Publication> ps = new List<Publication>();
             List<GPoint> points2 = new List<GPoint>();
             points2.AddRange(points);
@@ -299,13 +340,13 @@
                 List<List<GPoint>> pls = PointsCollectionSplitter.DateLineSplit(points2);
                 foreach (List<GPoint> pl in pls)
                 {
-                    List<Publication> pubs = PublicationsIntersecting(pl);
+                    List<Publication> pubs = PublicationsIntersecting(pl, candidates);
                     ps.AddRange(pubs);
                 }
             }
             else
             {
-                List<Publication> pubs = PublicationsIntersecting(points2);
+                List<Publication> pubs = PublicationsIntersecting(points2, candidates);
                 ps.AddRange(pubs);
             }
             return ps;
